A submission status can only be asked for once per call. While the server is still processing, the caller gets back a reply saying it is not done and must build its own loop, pause and time limit, and must know which status values are final. Please let callers wait for a submission: keep asking at a modest pace until the reply says Complete or ERROR, or until a maximum wait chosen by the caller has passed, then hand back the last reply as received. Blocking the calling thread is acceptable. The existing single status request must keep behaving exactly as it does.

GetSubmissionStatus makes one service call, lets the service fill the ref argument and returns whatever text is there. Its comment says it polls the system, but nothing in the body repeats: one call means one question. The same comment describes a process that takes time on the server and ends with the status attribute set to Complete or ERROR. The knowledge of when to stop asking is therefore written down here, yet no code here acts on it.

The one caller I know of, in CalvitroStatus.cs, checks availability, asks once and reads the reply through a StringReader. If it asks a moment too early it gets an unfinished answer, and anything beyond that is its own affair. A waiting loop belongs next to the request, because the meaning of the reply is documented here and every consumer would otherwise need the same pause, limit and test for a final status.

I am adding a separate method, WaitForSubmissionStatus, and not giving GetSubmissionStatus a wait parameter. The existing method is a plain request with a predictable cost, and a parameter that turns it into something that may block for minutes would blur that. The new method calls the old one for each question, so the access key and the ref handling stay in one place. It returns the reply text unchanged, which lets a caller hand it to the same XML reading it already does.

To know when to stop, the code has to look into the reply. Searching the text for the word Complete would be shorter, but the documented error attribute carries free text that could contain that word, and so could an element name. I prefer reading the XML with XmlReader and taking the status attribute of the first element that has one. That leans only on the attribute name and the two values the comment gives, and on no element name, since the comment mentions none. I compare the values without regard to case: the documented pair is already spelled in two styles, and a mismatch in case would cost the caller the whole waiting time for a submission that is in fact finished.

Take a submission that needs about seven seconds, and suppose an unfinished reply looks like `<Submission status="Processing" />`. Today GetSubmissionStatus returns that text at once and the caller is left with it. With WaitForSubmissionStatus and a maxWait of one minute, the first reply is judged unfinished, the thread sleeps five seconds, the second is still unfinished, and the third, at roughly ten seconds plus request time, carries Complete and is returned. A reply with status ERROR on the first question is returned immediately, because that is final as well.

The limit needs care at its end. With a maxWait of twelve seconds and quick requests, the questions fall at about zero, five, ten and twelve seconds: the last pause is shortened to what remains, so the caller still gets a fresh answer at the deadline. I read the elapsed time once per round and use that value for both the check and the subtraction. Reading it twice could give a negative pause, which Thread.Sleep either rejects or, at minus one millisecond, takes as endless. A Stopwatch measures the time, so a change of the system clock does not stretch or cut the wait.

A maxWait of zero or less gives exactly one request and returns its reply, whatever it says. The limit governs only whether another round starts; it does not cancel a request in progress, so a slow service call can push the total beyond maxWait. The comment on the parameter says so. When time runs out I return the last reply and do not throw, because its status attribute already tells the caller that the work is not finished, and running out of time is an ordinary outcome here.

GetSubmissionStatus can return an empty string when the service leaves the ref argument untouched. XmlReader would throw on an empty document, so an empty or null reply counts as not finished and the loop goes on. A reply without any status attribute is treated the same way. Text that is not well-formed XML is different: asking again probably does not help, so the XmlException reaches the caller, as do communication failures from the service call itself.

The pause is a fixed five seconds held in a static field. The service is remote and the work apparently takes a while, so asking faster would mostly add load. I leave it out of the signature until someone needs another pace. The comment on GetSubmissionStatus also gains a sentence stating that it asks a single time and pointing to the waiting variant, since the word polls otherwise misleads.

The decision about a reply sits in IsSubmissionFinished, which needs no network. Tests should pin down that Complete and ERROR are final in any case, that another status, a missing attribute and an empty string are not, and that an error text containing the word Complete does not end the wait by itself. For the loop, the cases worth holding are a single request when maxWait is zero and an unfinished reply being returned at the deadline. Those need a stand-in endpoint, which the address argument of the constructor probably makes possible.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.ServiceModel;
+using System.Threading;
+using System.Xml;
 using AuditFileDLL.BratalinSupportServices;
 
 namespace AuditFileDLL
@@ -18,6 +22,12 @@
 
         const string AccessKey = "YOUR-ACCESS-KEY"; // used for validation of access
         const string EndpointAddress = "https://w2status.bratalin.com/supportservices.asmx";
+
+        // Attribute of the submission status reply, and its values once the server has finished
+        const string StatusAttribute = "status";
+        const string StatusComplete = "Complete";
+        const string StatusError = "ERROR";
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5); // pause between two status requests
 
         private bool mDisposed;
 
@@ -43,6 +53,7 @@
         ///The response contains a simple XML document indicating whether the process is complete.
         ///If the process is complete, the status attribute will be set to Complete.
         ///If the process has an error, the status attribute will be set to ERROR and an error attribute will be populated with information about what caused the error
+        ///This method asks a single time; use WaitForSubmissionStatus to keep asking until the process is finished
         /// </summary>
         /// <param name="ein">Federal EIN with the following characters removed:  '-'</param>
         /// <param name="formName">EFW2, EFW2C or W2CST</param>
@@ -53,6 +64,34 @@
             // The reply comes back through the ref argument. If the service leaves it untouched,
             // the empty string is returned.
             service.GetSubmissionStatus(AccessKey, ein, formName, year, ref result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats GetSubmissionStatus until the status is Complete or ERROR, or until the time is up.
+        /// Blocks the calling thread meanwhile.
+        /// </summary>
+        /// <param name="ein">see GetSubmissionStatus</param>
+        /// <param name="formName">see GetSubmissionStatus</param>
+        /// <param name="year">see GetSubmissionStatus</param>
+        /// <param name="maxWait">no new request is started after this time, a running one is not cut off; zero or less asks once</param>
+        /// <returns>The last reply as received. If the time ran out, its status is neither Complete nor ERROR</returns>
+        public string WaitForSubmissionStatus(string ein, string formName, string year, TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string result = GetSubmissionStatus(ein, formName, year);
+
+            while (!IsSubmissionFinished(result))
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= maxWait) break;
+
+                // The last pause is shortened, so that the final request falls at the end of the wait.
+                TimeSpan remaining = maxWait - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                result = GetSubmissionStatus(ein, formName, year);
+            }
 
             return result;
         }
@@ -85,6 +124,31 @@
         /// </summary>
         public void StoreAuditFile() { }
 
+        /// <summary>
+        /// Tells whether a submission status reply is final, judged by the first status attribute in it
+        /// </summary>
+        private static bool IsSubmissionFinished(string reply)
+        {
+            // An empty reply says nothing about the progress, so it is not final.
+            if (string.IsNullOrEmpty(reply)) return false;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(reply)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+
+                    string status = reader.GetAttribute(StatusAttribute);
+                    if (status == null) continue;
+
+                    return status.Equals(StatusComplete, StringComparison.OrdinalIgnoreCase)
+                        || status.Equals(StatusError, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
